When devices and multi-display groups are sorted into those that can accept a transfer and those that cannot, the input is gone through twice. If a device's status changes between the two passes, it can turn up in both results or in neither. A group sequence that builds its groups afresh on each pass can likewise put a blocked group among the transferable ones. Each device and each group entry should be judged once and end up in exactly one result, in input order. The rules for what blocks a transfer must stay as they are.

The device selection promises in its comment that each item lands in exactly one of the two arrays. The code under that comment does not guarantee it. It filters items once with the negated check and once with the plain one, and each filter reads item.Status for itself. The two results complement each other only if no status changes between the first ToArray and the second.

That assumption is weak here, because a transfer status is by nature something that moves while work is going on, and transfers probably run in the background while a window asks this question. Whether DeviceListItem.Status reads live state or a value fixed at construction still has to be checked. Either way, the method should not depend on the answer to keep its own promise.

Take an item whose status is Processing during the first filter and which finishes before the second one. Today it goes into noTransferableDevices and then into transferableDevices as well. In the opposite case, an item that is ready during the first filter and Processing during the second appears in neither array, so a caller neither warns about it nor sends to it. With one reading per item, the first case gives blocked only and the second gives transferable only.

The group selection has a different form of the same fault. It reads the device statuses once, to build noTransfers, but then enumerates groups a second time and drops whatever noTransfers contains. If groups is a lazy sequence that creates its objects on enumeration, the second pass yields new instances. Unless MultiDisplayGroup defines equality by value, Contains never matches them. A single group with one Processing device then comes out as blocked and also as transferable. Under one pass it comes out as blocked only. The Contains call also searches the blocked array for every group, which one pass makes unnecessary.

The cause is shared, so I want one private routine that does the splitting for both methods. ToLookup fits well: it runs over the source at once, calls the predicate once per element, and keeps the elements under each key in source order. Asking it for a key with no elements gives an empty sequence, so an input where everything is ready still yields an empty blocked array and not null. A null source is still refused by the LINQ call itself, as it is by Where now.

I considered copying the input to an array first and keeping the two filters. That would settle the group case, but the device case already starts from something stable and still fails, since it is the status that moves and not the collection. Two hand-filled lists in a foreach would also work, but they are longer and would turn a null input into a different exception.

The group check itself moves into a private CanTransfer for MultiDisplayGroup, next to the one for a status. It turns "any device cannot transfer" into "all devices can transfer", which is the same condition negated. All over an empty sequence is true, so a group without devices still counts as transferable, as the existing comment says. It also still stops at the first device that blocks. The public methods keep their names and parameters, so the interrupt window and the selector dialog need no change.

There are limits to what this gives. The result is still a judgement at one moment, and a device may become busy right after it. A device that belongs to two groups is read once for each group, so those two groups can disagree if it changes in between. The same group listed twice is judged at each position, which only matters if its status changes during the pass. What holds now is that every entry gets one verdict.

Tests should pin down the split more than the status rules. For groups, a lazy sequence that returns new objects on each enumeration should give a blocked group in one array only, and a counter in the sequence should show a single enumeration. A group with no devices belongs in the transferable array. For devices, a mixed input should keep its order on both sides, and the two lengths should add up to the input length. If a status can be made to change on reading, that case is worth covering too.

@@ -1,9 +1,12 @@
 /*
  * Decides whether devices and multi-display groups can accept a transfer from their
  * TransferStatus, and turns a transfer call's HTTP and result codes into a TransferStatus. Both
- * selection methods split their input using CanTransfer.
+ * selection methods split their input using CanTransfer, in one pass that judges each element
+ * once.
  */
 using Garlatix.Renrenia;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -25,22 +28,40 @@
 				&& (status != TransferStatus.Processing));
 		}
 
+		/// <summary>
+		/// A group can transfer only when all of its devices can. Devices are asked in turn, and
+		/// the first one that blocks settles the answer.
+		/// </summary>
+		private static bool CanTransfer(this MultiDisplayGroup group)
+		{
+			return MultiDisplayGroupHelper.GetDevices(group)
+				.Select(dev => new DeviceListItem(dev))
+				.All(item => item.Status.CanTransfer());
+		}
+
 		#endregion 拡張メソッド
 
 		public static void SelectTransferableDevices(DeviceListItem[] items, out DeviceListItem[] noTransferableDevices, out DeviceListItem[] transferableDevices)
 		{
 			// Each item lands in exactly one of the two arrays, keeping input order.
-			noTransferableDevices = items.Where(item => !item.Status.CanTransfer()).ToArray();
-			transferableDevices = items.Where(item => item.Status.CanTransfer()).ToArray();
+			// The status is read once per item, so a change during the call cannot break this.
+			SplitByTransferability(
+				items,
+				item => item.Status.CanTransfer(),
+				out noTransferableDevices,
+				out transferableDevices);
 		}
 
 		public static void SelectTransferableGroups(System.Collections.Generic.IEnumerable<MultiDisplayGroup> groups, out MultiDisplayGroup[] noTransferableGroups, out MultiDisplayGroup[] transferableGroups)
 		{
 			// A group is blocked if any of its devices cannot transfer; a group with no devices
 			// counts as transferable.
-			MultiDisplayGroup[] noTransfers = groups.Where(group => MultiDisplayGroupHelper.GetDevices(group).Select(dev => new DeviceListItem(dev)).Any(item => !item.Status.CanTransfer())).ToArray();
-			noTransferableGroups = noTransfers;
-			transferableGroups = groups.Where(group => !noTransfers.Contains(group)).ToArray();
+			// The groups are enumerated only once, so a lazy sequence is safe to pass.
+			SplitByTransferability(
+				groups,
+				group => group.CanTransfer(),
+				out noTransferableGroups,
+				out transferableGroups);
 		}
 
 		public static TransferStatus GetTransferStatus(SxftcResult result)
@@ -70,5 +91,21 @@
 			// Any result code not matched above counts as Complete.
 			return TransferStatus.Complete;
 		}
+
+		#region 内部メソッド
+
+		/// <summary>
+		/// Splits the source into elements that cannot and can transfer, keeping source order in
+		/// both arrays. An array with no matching elements is empty, never null.
+		/// </summary>
+		private static void SplitByTransferability<T>(IEnumerable<T> source, Func<T, bool> canTransfer, out T[] noTransferables, out T[] transferables)
+		{
+			// ToLookup enumerates the source immediately and calls canTransfer once per element.
+			ILookup<bool, T> split = source.ToLookup(canTransfer);
+			noTransferables = split[false].ToArray();
+			transferables = split[true].ToArray();
+		}
+
+		#endregion 内部メソッド
 	}
 }
